Four icons (icon_close, icon_customer_contact_directory, icon_nav_opportunities, icon_print_quick) are stored at 16 and 32 pixels, and callers can only choose one of those two by name. A screen at 150% scaling wants 24 pixels, so every caller would have to pick a picture and resize it itself.

Let callers ask for each of these icons by its name without the suffix, giving a pixel size, and get a picture of exactly that size made from the better-suited stored one. Reject sizes below one. A missing picture should still give null, and the existing properties must behave as they do now.

The four icons in question each exist as a pair of properties whose names end in _16 and _32, and each property is a plain call to GetImage with its own name as the key. The size is therefore part of the member name. A caller who knows the size it needs only at run time, because it depends on the display scaling, has nothing to pass it to. It must write the choice between the two properties by hand and then deal with any size that is neither.

That matters because the in-between sizes are the usual ones on scaled displays. A 16 pixel glyph at 150% wants 24 pixels, and at 125% it wants 20. With the present members the caller gets a 16 or a 32 pixel picture and leaves the rest to whatever control shows it, which probably either draws it at the wrong size or stretches it with a quality nobody has chosen.

I want the selection and the scaling to live next to GetImage, because this class already owns the resource keys and the pairs are a fact about those keys. So I add two private helpers, GetSizedImage, which takes the key without its suffix and the wanted size, and ResizeImage, which does the scaling for it, and four thin public members that call GetSizedImage. They are named like the pictures, so icon_close(24) sits beside icon_close_16 and icon_close_32 and is easy to find.

A single public method taking a name string would be shorter, but it would let callers pass keys that have no pair, and such a mistake would surface only as null at run time. Changing the existing properties to follow the display scaling is another way, but it would alter what today's callers get. The callers I know of, such as those reading Resource.Update or Resource.RCardLogo, use plain properties, and that style of access should stay exactly as it is.

The selection rule is small: a size of 16 or less uses the _16 picture, and anything larger uses the _32 one. This means a picture is reduced whenever a larger source exists, since reducing keeps more detail than enlarging. Only sizes above 32 have to be enlarged, and then from the best picture available. Choosing the nearest size instead would take the 16 pixel picture for 20 and blow it up, which is the blurred result I want to avoid.

Take size 24 for the close icon. Today the caller has to settle for icon_close_16 or icon_close_32, and neither is 24 pixels wide. Under the new lines the key becomes icon_close_32, the stored picture is found not to measure 24 by 24, and ResizeImage draws it into a fresh 24 by 24 bitmap. Now take size 16: the key is icon_close_16, and if that picture really measures 16 by 16 it is returned as stored, the same as reading the property.

I compare the real width and height rather than trusting the suffix. The suffix is only a naming habit, and a picture saved at a slightly different size would otherwise slip through and break the promise that the result has the requested dimensions. The cost is two property reads. The result is always square, so a stored picture that is not square would be stretched. A single number in each name suggests they are square, but that still has to be checked against the resource file.

For the drawing I use Graphics with high quality bicubic interpolation and the matching pixel offset mode, rather than the Bitmap constructor that takes a source and a size, because that constructor gives no say over the interpolation. Source and destination are both given as pixel rectangles, so a resolution value stored in the picture cannot influence the outcome. The new bitmap has the default format with an alpha channel, so transparent backgrounds stay transparent. This needs the System.Drawing.Drawing2D import.

Missing keys deserve care. The comment on GetImage says that a missing key yields null, and the sized members should behave the same way, so the helper hands null straight back before it looks at any dimensions. I do not fall back to the other half of the pair, because that would hide a broken resource file behind a slightly worse picture. A stored object of the wrong type still fails in GetImage's cast, and Culture still applies, since the lookup goes through the same method.

A size of zero or less has no sensible picture. Left alone it would select the _16 key and then fail while creating the bitmap, with a general complaint about an invalid parameter, or quietly give null if the key were missing too. I prefer to refuse it first with ArgumentOutOfRangeException naming the argument, which is why System is imported as well.

Ownership is the one place where I am deliberately cautious. When a picture is scaled, the stored bitmap is no longer needed, and disposing it at once is tempting. ResourceManager probably hands out a separate object on each read, but nothing in these lines guarantees it, and disposing a shared picture would break a later read in a way that is hard to trace. I leave it to the garbage collector and say so in the comment. The scaled bitmap is new on every call, so a caller that asks repeatedly should keep the result.

A test should pin down the boundaries: 16 and 32 give pictures of those dimensions, 17 and 24 come out at exactly the requested size, 48 does too, and 0 and -1 throw. It should run over all four members, because each passes its own key string and a typing slip there would show only as null. The file comment and the note about keys also need a sentence each, since both describe how pictures are looked up and would otherwise leave out the sized members.

@@ -3,8 +3,12 @@
  * created on first use. Each property looks its value up by key on every read, using Culture, so
  * changing Culture affects later reads. Image properties go through GetImage, which casts to
  * Bitmap. The app icon is read and cast to Icon directly. String properties go through GetText.
+ * Icons stored at both 16 and 32 pixels can also be asked for at any pixel size; those members go
+ * through GetSizedImage, which picks one of the two and scales it when its own size differs.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Resources;
 
@@ -48,6 +52,42 @@
         private static Bitmap GetImage(string name) { return (Bitmap)ResourceManager.GetObject(name, Culture); }
 
         /// <summary>
+        /// Gives a picture of exactly size by size pixels from a pair of keys ending in _16 and _32.
+        /// Sizes above 16 start from the larger picture, so enlarging happens only above 32. A
+        /// missing key gives null, as in GetImage.
+        /// </summary>
+        private static Bitmap GetSizedImage(string baseName, int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "The image size must be at least 1 pixel.");
+
+            Bitmap stored = GetImage(baseName + (size <= 16 ? "_16" : "_32"));
+            if (stored == null || (stored.Width == size && stored.Height == size))
+                return stored;
+            return ResizeImage(stored, size);
+        }
+
+        /// <summary>
+        /// Draws the source into a new square bitmap. The source is not disposed here, because the
+        /// ResourceManager it came from may hand the same object out again.
+        /// </summary>
+        private static Bitmap ResizeImage(Bitmap source, int size)
+        {
+            Bitmap result = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(
+                    source,
+                    new Rectangle(0, 0, size, size),
+                    new Rectangle(0, 0, source.Width, source.Height),
+                    GraphicsUnit.Pixel);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A missing key gives null rather than an exception, so callers showing this text should
         /// expect null.
         /// </summary>
@@ -61,7 +101,8 @@
 
         /// <summary>
         /// Each image property passes its own name as the key. Renaming a property is harmless, but
-        /// changing the string must match a key that exists in the resource file.
+        /// changing the string must match a key that exists in the resource file. The members that
+        /// take a size pass the key without its _16 or _32 ending, and both keys must exist.
         /// </summary>
         public static Bitmap _switch { get { return GetImage("_switch"); } }
         public static Bitmap ACardLogo { get { return GetImage("ACardLogo"); } }
@@ -75,8 +116,16 @@
         public static Bitmap download { get { return GetImage("download"); } }
         public static Bitmap icon_close_16 { get { return GetImage("icon_close_16"); } }
         public static Bitmap icon_close_32 { get { return GetImage("icon_close_32"); } }
+        /// <summary>
+        /// The icon_close picture at the given width and height in pixels.
+        /// </summary>
+        public static Bitmap icon_close(int size) { return GetSizedImage("icon_close", size); }
         public static Bitmap icon_customer_contact_directory_16 { get { return GetImage("icon_customer_contact_directory_16"); } }
         public static Bitmap icon_customer_contact_directory_32 { get { return GetImage("icon_customer_contact_directory_32"); } }
+        /// <summary>
+        /// The icon_customer_contact_directory picture at the given width and height in pixels.
+        /// </summary>
+        public static Bitmap icon_customer_contact_directory(int size) { return GetSizedImage("icon_customer_contact_directory", size); }
         public static Bitmap icon_getting_started_32 { get { return GetImage("icon_getting_started_32"); } }
         public static Bitmap icon_Hide_product_img_16 { get { return GetImage("icon_Hide_product_img_16"); } }
         public static Bitmap icon_mapit_32 { get { return GetImage("icon_mapit_32"); } }
@@ -85,9 +134,17 @@
         public static Bitmap icon_nav_employees_16 { get { return GetImage("icon_nav_employees_16"); } }
         public static Bitmap icon_nav_opportunities_16 { get { return GetImage("icon_nav_opportunities_16"); } }
         public static Bitmap icon_nav_opportunities_32 { get { return GetImage("icon_nav_opportunities_32"); } }
+        /// <summary>
+        /// The icon_nav_opportunities picture at the given width and height in pixels.
+        /// </summary>
+        public static Bitmap icon_nav_opportunities(int size) { return GetSizedImage("icon_nav_opportunities", size); }
         public static Bitmap icon_new_employee_32 { get { return GetImage("icon_new_employee_32"); } }
         public static Bitmap icon_print_quick_16 { get { return GetImage("icon_print_quick_16"); } }
         public static Bitmap icon_print_quick_32 { get { return GetImage("icon_print_quick_32"); } }
+        /// <summary>
+        /// The icon_print_quick picture at the given width and height in pixels.
+        /// </summary>
+        public static Bitmap icon_print_quick(int size) { return GetSizedImage("icon_print_quick", size); }
         public static Bitmap icon_Sort_by_Invoice_32 { get { return GetImage("icon_Sort_by_Invoice_32"); } }
         public static Bitmap icon_Sort_by_OrderDate_32 { get { return GetImage("icon_Sort_by_OrderDate_32"); } }
         public static Bitmap icon_support_32 { get { return GetImage("icon_support_32"); } }
